The currency helper builds its region list in place: the list is assigned, reset and then reordered through a hand-written comparison. That makes the ordering rule hard to read and leaves regions with the same currency in no fixed order. The language list is likewise stored first and sorted afterwards.

The code should state the order plainly, euro and US dollar first and the rest by currency code, and the region list should be set once. Regions sharing a currency should keep the order the platform lists them in. Currencies, languages and lookup results must stay the same.

The constructor runs two void methods, Load and Sort, and they talk to each other only through the Regions property. Load assigns null to Regions, fills it from the specific cultures, and also clears _currencies. Sort then rearranges that same list. Nothing in the constructor says that the second call depends on the first, and swapping them would call Sort on a null list. The code does its job, but a reader has to follow the shared state to see why.

The resets in Load are leftovers of a reload that does not happen. It is a private method that the constructor runs on a fresh object, where Regions and _currencies are null already. Setting them to null again has no effect, and it suggests that an instance can be refreshed. If it really could be, the reset would also be incomplete, because _languages is cached in the same way and Load does not touch it.

The ordering rule itself is simple: primary currencies first, then ordinal order by code. In Sort it takes a comparison lambda with two flags and two early returns of -1 and 1, and the reader has to work out which sign means what. LINQ already serves for loading, so the same rule fits in two keys: OrderByDescending on IsPrimaryCurrency, then ThenBy on Currency with StringComparer.Ordinal. False sorts before true, so descending order puts the primary ones at the front. That is the one non-obvious point, and it deserves a comment.

Take three regions with the currencies USD, AED and EUR. Today the comparison returns -1 for USD against AED because only USD is primary, and for USD against EUR it falls through to string.CompareOrdinal, which puts EUR first. The result is EUR, USD, AED. With the two keys, the flags are true, false and true, so AED goes last, and the ordinal key places EUR before USD. The result is again EUR, USD, AED.

One thing does change. List.Sort is unstable, as the present comment says, so two regions that share a currency can land either way round. OrderBy and ThenBy are stable, so those regions keep the order in which CultureInfo.GetCultures returns them. Any such order was already allowed before, so no caller can have relied on a different one, but the comment about instability becomes false and has to be rewritten.

That difference does not reach the lookup. GetCurrencyForLanguageTwoLetterCode returns only the currency of the first match, and regions that could trade places are exactly those with equal currencies. If English regions exist with EUR and with USD, the first match for 'EN' is a EUR region under both forms, whichever one it is. Passing "en" gives the same answer, since the comparison ignores case.

The lookup also carries a small leftover of the mutable design. It writes Regions?.FirstOrDefault, as if the list might be missing, although the constructor always fills it. Once Regions is a get-only property assigned from a finished list, that guard has no meaning and I drop it. The other null-conditional stays, because FirstOrDefault returns null when no region matches. A code such as "xx" with no matching region gives null now and gives null afterwards. That matters to the program, since one caller uses ?? to fall back to a second lookup when the first finds nothing.

GetLanguageTwoLetterCodes has the same assign-then-mutate shape on a smaller scale. It stores the distinct codes in _languages and only then sorts them in place, so for a moment the cache holds an unsorted list. Putting OrderBy with StringComparer.Ordinal before ToList means the field only ever receives the finished list. For codes that arrive as FR, DE, FR, the present lines store FR, DE and then sort to DE, FR; the new expression produces DE, FR directly. This does not make the class safe for concurrent use, and I do not claim that it does.

I considered keeping List.Sort and only shortening the lambda, for instance by comparing the two flags with CompareTo. That would save some lines, but it would keep the in-place mutation, the unstable ties and the need to swap the operands to get descending order. I also considered an IComparer class for regions, which is far too much for a rule used in one place. Two named steps that return their results, combined in the constructor, keep loading and ordering apart without hidden state.

The language level calls for some care. The file uses tuple names, but it spells out its lazy caching as a null-coalescing expression with a parenthesised assignment. The project probably allows newer syntax, but that still has to be checked, so I keep to that spelling for _languages. System.Linq is already in use through Select and ToList, and StringComparer comes from System alongside StringComparison, so nothing new has to be imported.

IsPrimaryCurrency is a pair of if statements that return true and a final return false, which is just an or of two comparisons. Written as one return it reads as the definition of a primary currency, which suits its new role as a sort key. It and the two building steps use no instance state, so they can be static. Both case-insensitive comparisons stay as they are. The properties of RegionItem get the same values as before; I only spread the initializer over several lines, because the single long line hides what is stored.

The existing test that expects EUR and USD as the first two currencies should hold unchanged, and it pins the primary key. Useful additions would check that the currencies after those two are in ordinal order, that the language codes are too, and that "en" and "EN" resolve to the same currency. A test of tie order could compare the regions of one currency with the platform's own listing, rather than with fixed names, because the set of cultures differs between devices.

@@ -25,7 +25,7 @@
       /// </summary>
       public static CurrencyHelper Instance => _instance ?? (_instance = new CurrencyHelper());
 
-      public List<RegionItem> Regions { get; private set; }
+      public List<RegionItem> Regions { get; }
 
         public List<string> GetCurrencies()
         {
@@ -36,14 +36,12 @@
 
         public List<string> GetLanguageTwoLetterCodes()
         {
-            if (_languages == null)
-            {
-                // The ordinal sort orders them by char code.
-                _languages = Regions.Select(x => x.LanguageTwoLetterCode).Distinct().ToList();
-                _languages.Sort(string.CompareOrdinal);
-            }
-
-            return _languages;
+            // The ordinal comparer orders them by char code.
+            return _languages ?? (_languages = Regions
+                .Select(x => x.LanguageTwoLetterCode)
+                .Distinct()
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .ToList());
         }
 
         public string GetCurrencyForLanguageTwoLetterCode(string twoLetterLanguageCode)
@@ -51,58 +49,44 @@
             // Because of the sort, a language with regions using EUR or USD resolves to one of
             // those; for example, 'EN' resolves to EUR when English regions using both currencies
             // are present.
-            RegionItem ri = Regions?.FirstOrDefault(x =>
-                string.Equals(x.LanguageTwoLetterCode, twoLetterLanguageCode, StringComparison.OrdinalIgnoreCase));
-
-            return ri?.Currency;
+            return Regions
+                .FirstOrDefault(x => string.Equals(x.LanguageTwoLetterCode, twoLetterLanguageCode, StringComparison.OrdinalIgnoreCase))
+                ?.Currency;
         }
 
         public CurrencyHelper()
         {
-            Load();
-            Sort();
+            Regions = SortRegions(LoadRegions()).ToList();
         }
 
-        private void Load()
+        private static IEnumerable<RegionItem> LoadRegions()
         {
-            Regions = null;
             // Language codes are stored uppercased; the lookup compares ignoring case, so callers
             // may pass either case.
-            Regions = CultureInfo.GetCultures(CultureTypes.SpecificCultures)
+            return CultureInfo.GetCultures(CultureTypes.SpecificCultures)
                 .Select(c => (Culture: c, Region: new RegionInfo(c.Name)))
-                .Select(x => new RegionItem() { CurrencySymbol = x.Region.CurrencySymbol, Currency = x.Region.ISOCurrencySymbol, LanguageTwoLetterCode = x.Culture.TwoLetterISOLanguageName.ToUpperInvariant() })
-                .ToList();
-            _currencies = null;
+                .Select(x => new RegionItem()
+                {
+                    CurrencySymbol = x.Region.CurrencySymbol,
+                    Currency = x.Region.ISOCurrencySymbol,
+                    LanguageTwoLetterCode = x.Culture.TwoLetterISOLanguageName.ToUpperInvariant()
+                });
         }
 
-        private void Sort()
+        private static IEnumerable<RegionItem> SortRegions(IEnumerable<RegionItem> regions)
         {
-            Regions.Sort((a, b) =>
-            {
-                // For the Usd and Euro always put these at the top.
-                bool aPrimary = IsPrimaryCurrency(a.Currency);
-                bool bPrimary = IsPrimaryCurrency(b.Currency);
-
-                if (aPrimary && !bPrimary)
-                    return -1;
-                if (!aPrimary && bPrimary)
-                    return 1;
-
-                // Between USD and EUR, ordinal order puts EUR first; List.Sort is unstable, so
-                // regions sharing a currency end up in no fixed order.
-                return string.CompareOrdinal(a.Currency, b.Currency);
-            });
+            // For the Usd and Euro always put these at the top; true sorts after false, hence the
+            // descending order. Between USD and EUR, ordinal order puts EUR first. The ordering is
+            // stable, so regions sharing a currency keep the order they were loaded in.
+            return regions
+                .OrderByDescending(x => IsPrimaryCurrency(x.Currency))
+                .ThenBy(x => x.Currency, StringComparer.Ordinal);
         }
 
-        private bool IsPrimaryCurrency(string currency)
+        private static bool IsPrimaryCurrency(string currency)
         {
-            if (string.Equals(currency, "usd", StringComparison.OrdinalIgnoreCase))
-                return true;
-
-            if (string.Equals(currency, "eur", StringComparison.OrdinalIgnoreCase))
-                return true;
-
-            return false;
+            return string.Equals(currency, "usd", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(currency, "eur", StringComparison.OrdinalIgnoreCase);
         }
 
         public class RegionItem
